Fetching one page of a client's certification levels currently loads every level that client has, then searches, sorts, counts and cuts the page in memory. The cost grows with the whole table share, not the page. Only the requested page should be loaded, with the same total, the same sort keys, newest first among equal codes, and the same tolerance of negative start or size values. It is acceptable that code matching and alphabetical order then follow the database's comparison rules, and that a level without a code simply fails to match a search. The rule tying levels to a client should live in one place.

GetAllCertificationLevelPaging takes a start index and a page size, but it uses them only at the very end. The query joins levels to business verticals, filters on the client and calls ToList straight away, so every level of the client becomes an object in memory. The search, the switch on jtSorting, the count and the final Skip and Take all work on that list. The present comment says as much: everything after that point runs in memory.

The cause is simply where ToList stands. A grid that shows ten rows pays for all of them on each page turn, each change of sort and each search. The list is also copied several times on the way: once by the load, once by the search when there is one, once by the sort and once by the page. The work is proportional to the client's total, while the result is bounded by jtPageSize.

I want the method to build a single query and run it late. The client filter, the optional search and the ordering each extend an IQueryable, and only two calls reach the database: one for the total and one for the page. The signature stays as it is, including the ref RecordCount. The business class creates DLCertificationLevel with no arguments, and that keeps working because I add no constructor.

The alternative of keeping the in-memory steps and selecting fewer columns first does not appeal to me. It would shrink each row but still read all of them, and it would need a second fetch to return full PI_CertificationLevel objects. Moving the steps into the query keeps the method's shape, with the same switch and the same three orderings, and removes the real cost.

Sorting needs care. Today the list is loaded by ID descending and then sorted by Code with a stable sort, so levels with equal codes come out newest first, whether the key is ascending or descending. A database promises nothing about ties, and a tie that changes between two page requests could show one level twice and hide another. I therefore follow both Code orderings with ThenByDescending on ID. The default branch already orders by ID, which is presumably unique, so it needs nothing more.

Take two levels with IDs 5 and 9, both coded "Gold", sorted by "Description ASC" with a page size of 1. Under the present lines start 0 gives ID 9 and start 1 gives ID 5. With the tie-break in the query the answers are again 9 and then 5. Without it, either page could hold either level.

For the search, take a client with "Gold" as ID 1, "Silver" as 2, "gold plus" as 3 and "Bronze" as 4, and a call with " GOL ", "Description ASC", start 0 and size 1. The present code loads four levels, keeps IDs 3 and 1, sorts them, sets RecordCount to 2 and returns "Gold". The new code trims and lowercases the term to "gol" before the query, gets a total of 2 from the database and loads only "Gold". The result is the same for one row read instead of four.

Two differences follow from letting the database compare text. Its collation decides what equals what and what sorts before what, so accented letters or punctuation may match or sort differently from .NET. I accept that, because the duplicate check already compares Code inside its query, so the search moves closer to the rule that decides whether a code is taken. The second difference concerns a level whose Code is null, if the column allows it. Today a search calls ToLower on that null and throws, whereas in the query the level just does not match.

Negative arguments are the less obvious trap. In memory, Skip with a negative count skips nothing and Take with a negative count returns nothing. A query provider is likely to reject both. Start -5 with size 2 returns the first two levels today, and I want that to hold, so both numbers are raised to at least 0 with Math.Max before the query is built. A size of 0 or below still gives an empty list with a correct total.

The term and the two numbers are computed as locals ahead of the context. That keeps the expressions handed to the provider down to plain values and column operations it can probably translate without trouble; ToLower is already used on Code in the duplicate query, and Contains is a standard translation. A null Search still fails on Trim before any query runs, so the existing comment there remains true.

The total has to be taken after the search and before the page is cut, exactly as now. I use LongCount because RecordCount is a long. Count and page become separate statements, so a level inserted between them could make the total differ by one from what the page reflects. For a grid that refreshes on every request I consider that harmless, and wrapping a read in a transaction would cost more than it protects.

The join from level to business vertical to client stands twice, once in the paged list and once in CheckCertificationLevelExists. Since the list now needs that part as a query to build on, I put it in one private method that returns the unexecuted query and let both callers start from it. The duplicate check keeps its trimmed, lowercased comparison of Code and its exclusion of the given id, so its count does not change. The method takes the caller's context, because a query that outlives its context cannot run, and its comment has to say so.

The comments need to follow. The remark about loading everything is no longer right, the summary of the paged method only repeats its name, and the RecordCount parameter is documented as out although it is ref. The header should say that the database does the paging, and that it is the public methods that own a context, since the shared query borrows one.

Tests should run against a real database or a faithful provider, because an in-memory list would hide translation errors. They should pin the total with and without a search, both Description orders with duplicate codes across a page boundary, an unknown and a null jtSorting giving newest first, a start past the end giving an empty list with the full total, negative start and size, and levels of another client staying out of both the list and the duplicate count. Capturing the generated SQL once would confirm that the page limit really reaches the database.

@@ -3,7 +3,9 @@
  * through the inherited repository methods, a duplicate check, and the flag saying whether an
  * extended description is mandatory. A level belongs to a client through its business vertical.
  * The search, the "Description" sort keys and the duplicate check all compare the level's Code.
- * Each method uses its own pidevEntities context and materializes its result before disposal.
+ * The database searches, sorts, counts and pages the list, so only the requested page is loaded.
+ * Each public method uses its own pidevEntities context and materializes its result before
+ * disposal.
  */
 #region Using Directives
 
@@ -31,56 +33,63 @@
         }
 
         /// <summary>
-        /// GetAllCertificationLevelPaging
+        /// Returns one page of the client's certification levels, optionally narrowed by a search on
+        /// Code. Searching, sorting, counting and paging all run in the database, so only the levels
+        /// of that page are loaded.
         /// </summary>
         /// <param name="clientId">int</param>
         /// <param name="Search">string</param>
-        /// <param name="jtStartIndex">int</param>
-        /// <param name="jtPageSize">int</param>
+        /// <param name="jtStartIndex">int, number of levels to skip; a negative value counts as 0</param>
+        /// <param name="jtPageSize">int, most levels to return; a negative value counts as 0</param>
         /// <param name="jtSorting">string</param>
-        /// <param name="RecordCount">out long</param>
-        /// <returns></returns>
+        /// <param name="RecordCount">ref long, set to the number of levels on all pages together</param>
+        /// <returns>The levels of the page; empty when the page lies past the end</returns>
         public List<PI_CertificationLevel> GetAllCertificationLevelPaging(int clientId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             // Search must not be null, because it is trimmed before any query runs.
-            Search = Search.Trim();
+            string searchText = Search.Trim().ToLower();
+
+            // A negative start skips nothing and a negative size returns nothing. The query itself
+            // must not receive negative numbers.
+            int skip = Math.Max(jtStartIndex, 0);
+            int take = Math.Max(jtPageSize, 0);
+
             using (pidevEntities objEnt = new pidevEntities())
             {
-                // Loads all of the client's levels, newest ID first. Everything after this point
-                // runs in memory.
-                var lstResult = (from CERTLEVEL in objEnt.PI_CertificationLevel
-                                 join BUSINESSVERTICAL in objEnt.BUSINESSVERTICALS on CERTLEVEL.ID_BusinessVerticals equals BUSINESSVERTICAL.ID
-                                 where BUSINESSVERTICAL.ID_CLIENTBASIC == clientId
-                                 orderby CERTLEVEL.ID descending
-                                 select CERTLEVEL).ToList();
+                // Nothing is loaded here. The search and the sort below only extend this query.
+                IQueryable<PI_CertificationLevel> qryResult = GetLevelsOfClient(objEnt, clientId);
 
-                if (Search.Trim() != string.Empty)
+                if (searchText != string.Empty)
                 {
                     // Case-insensitive substring match on Code. For example, "gol" matches "Gold".
-                    lstResult = lstResult.Where(a => a.Code.ToLower().Contains(Search.ToLower()))
-                                         .OrderByDescending(q => q.ID).ToList();
+                    // A level without a Code does not match.
+                    qryResult = qryResult.Where(a => a.Code.ToLower().Contains(searchText));
                 }
 
                 // The "Description" sort keys order by Code. Any other value, including null,
-                // orders by ID descending, so the newest levels come first.
+                // orders by ID descending, so the newest levels come first. Levels with the same
+                // Code are also ordered by ID descending, because without a fixed order among them
+                // a level could appear on two pages or on none.
                 switch (jtSorting)
                 {
                     case "Description ASC":
-                        lstResult = lstResult.OrderBy(a => a.Code).ToList();
+                        qryResult = qryResult.OrderBy(a => a.Code).ThenByDescending(a => a.ID);
                         break;
 
                     case "Description DESC":
-                        lstResult = lstResult.OrderByDescending(a => a.Code).ToList();
+                        qryResult = qryResult.OrderByDescending(a => a.Code).ThenByDescending(a => a.ID);
                         break;
 
                     default:
-                        lstResult = lstResult.OrderByDescending(a => a.ID).ToList();
+                        qryResult = qryResult.OrderByDescending(a => a.ID);
                         break;
                 }
                 // The total is counted after the search and before Skip and Take, so the caller
                 // can work out the number of pages.
-                RecordCount = lstResult.Count();
-                return lstResult.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                RecordCount = qryResult.LongCount();
+
+                // Only this call loads levels, and only those of the requested page.
+                return qryResult.Skip(skip).Take(take).ToList();
             }
         }
 
@@ -115,11 +124,8 @@
         {
             using (pidevEntities objEntity = new pidevEntities())
             {
-                return (from CERTIFICATIONLEVEL in objEntity.PI_CertificationLevel
-                        join BUSINESSVERTICAL in objEntity.BUSINESSVERTICALS
-                        on CERTIFICATIONLEVEL.ID_BusinessVerticals equals BUSINESSVERTICAL.ID
-                        where BUSINESSVERTICAL.ID_CLIENTBASIC == clientId
-                        && CERTIFICATIONLEVEL.Code.Trim().ToLower() == description.Trim().ToLower()
+                return (from CERTIFICATIONLEVEL in GetLevelsOfClient(objEntity, clientId)
+                        where CERTIFICATIONLEVEL.Code.Trim().ToLower() == description.Trim().ToLower()
                         && CERTIFICATIONLEVEL.ID != id
                         select CERTIFICATIONLEVEL).Count();
             }
@@ -152,5 +158,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the query for the levels that belong to the client through their business vertical.
+        /// It runs only when the caller counts or lists it, so the caller's context must still be
+        /// open at that point.
+        /// </summary>
+        /// <param name="objEntity">pidevEntities, owned and disposed by the caller</param>
+        /// <param name="clientId">int</param>
+        /// <returns>Query without any order</returns>
+        private static IQueryable<PI_CertificationLevel> GetLevelsOfClient(pidevEntities objEntity, int clientId)
+        {
+            return from CERTLEVEL in objEntity.PI_CertificationLevel
+                   join BUSINESSVERTICAL in objEntity.BUSINESSVERTICALS
+                   on CERTLEVEL.ID_BusinessVerticals equals BUSINESSVERTICAL.ID
+                   where BUSINESSVERTICAL.ID_CLIENTBASIC == clientId
+                   select CERTLEVEL;
+        }
     }
 }
